Render breaks on out-of-range spot counts. A Count above eight throws as soon as the ninth spot is placed. A Count of zero or below leaves no spots, so the right-hand side of the frame fades to black. Such counts should produce a sensible frame instead.

Render truncates u.Count to an int and uses it directly as the loop bound over three stackalloc'd spans of eight slots. It does the same later inside EvaluateVisible. Two failure modes follow from those lines alone.

A Count of 9 or more writes spots[8] on the ninth pass, and the span indexer throws, so the caller gets an exception instead of a frame. A Count of zero or below skips every spot. In EvaluateVisible, color and totalWeight then stay zero and the weighted average divides 0 by 0.0001, which gives black. Meanwhile rgb[0] is still the zeroed slot, so smoke becomes Lerp(bg, 0, 0.7), which is 0.3 of the background.

Take FadeStart 0.6 and width 1000. Today the first 479 columns get plain background, then the frame darkens through smoke into pure black on the right. After the fix, Count 0 fills every column with the background bytes, and Count 9.0 renders the first eight spots instead of throwing.

The fix clamps the truncated Count to 0 through spots.Length. For that, the count line moves below the span declarations, so the bound comes from the spans rather than a second literal 8. For the no-spot case, the cheapest and most honest result is plain background, since there is no gradient to blend. The row loop already has a fast path that writes background bytes for columns left of x0. Setting x0 to width when count is zero reuses that path and never reaches the black average or the degenerate smoke colour.

I considered guarding inside EvaluateVisible by returning background when totalWeight is zero. That would still evaluate noise for every pixel for nothing, and it would not stop the overflow in Render. The doc comment currently says only that Count is truncated and indexes the spans, so it gets the clamp and the background behaviour added.

The clamp to 0 also covers a NaN Count, because the int conversion of NaN gives either 0 or int.MinValue depending on the runtime. Colors is still indexed up to count. A Colors shorter than the clamped count would still throw, but that is the caller's contract. Tests should pin Count 0 giving a buffer of only background bytes, and Count 12 rendering the same image as Count 8.

@@ -13,17 +13,20 @@
 {
     /// <summary>
     /// pixels must hold width*height*4 bytes, row-major with no row padding. Count is truncated to
-    /// an int and indexes the eight-slot spans and Colors.
+    /// an int and clamped to 0–8, since it indexes the eight-slot spans and Colors. With no spots
+    /// the whole frame is filled with the plain background.
     /// </summary>
     public static void Render(byte[] pixels, int width, int height, MeshGradientUniforms u, float time)
     {
         // Seed also shifts the phase, so presets with equal Speed start at different points; for
         // example time 0 with Seed 0.55 gives t = 0.5*(41.5+3.85) = 22.675.
         var t = 0.5f * (time * u.Speed + 41.5f + u.Seed * 7f);
-        var count = (int)u.Count;
         Span<Vector2> spots = stackalloc Vector2[8];
         Span<Vector3> rgb = stackalloc Vector3[8];
         Span<float> weights = stackalloc float[8];
+        // A negative Count would leave no spots and more than eight would run past the spans, so
+        // the truncated value is held to the slots that exist.
+        var count = Math.Clamp((int)u.Count, 0, spots.Length);
         for (var i = 0; i < count; i++)
         {
             spots[i] = SpotPosition(i, t, u);
@@ -46,7 +49,9 @@
         // only background plus dither; those columns get the plain background bytes instead. The
         // -1 keeps their pixel centres left of that edge, so with FadeStart 0.6 and width 1000
         // roughly the first 479 columns are filled this way.
-        var x0 = Math.Clamp(fadeZeroMax, 0, width);
+        // With no spots there is no gradient to blend (the weighted average would collapse to
+        // black and smoke would darken towards it), so every column takes the background.
+        var x0 = count == 0 ? width : Math.Clamp(fadeZeroMax, 0, width);
 
         for (var y = 0; y < height; y++)
         {
